In the accessory batch renderer, the rule for switching an accessory between drawing itself and being drawn by the batch is spelled out separately in registering, unregistering, the public on/off call and a per-frame check. The copies already differ on colliders, and the per-frame check can never find anything to do, because the requested state and the applied state are always set together. Please simplify this so the rule lives in one place and only one live state is tracked. Nothing should change for callers: registering must still leave colliders alone, while toggling and unregistering must still set them.

The class has to hand each accessory back and forth between two ways of being drawn: either the item shows itself, or it is hidden and the batch draws it. How an item is hidden depends on its registration. If `reg.deactivated` is set, the whole game object is switched with `SetActive`; otherwise each entry in `reg.renderers` has its `enabled` flag set. That is one small rule, and I find it written out four times: in `Register`, `Unregister`, `SetRenderersEnabled` and `UpdateRenderersLive`.

The copies are not quite identical, which is what makes them awkward. `SetRenderersEnabled` and `Unregister` also set `enabled` on the colliders of deactivated items, while `Register` and `UpdateRenderersLive` do not. The comment in `SetRenderersEnabled` has to explain that difference by naming the other methods. Anyone changing how an item is hidden has to find every copy and decide each time whether the collider difference is deliberate.

The second oddity is the pair of booleans. `SetRenderersEnabled` stores its argument in `captureLive`, copies that into `resolved`, and compares `resolved` with `renderersLive`. Either they already match and it returns, or it assigns `renderersLive` before looping over the items. Both ways, the two fields are equal once that comparison and assignment are done. They also start equal, since both are plain bool fields that default to false.

That makes `UpdateRenderersLive` dead weight. It runs at the top of every `LateUpdate`, recomputes `resolved` from `captureLive`, and returns because the value equals `renderersLive`. Its loop would only run if something set `captureLive` without touching `renderersLive`, and the field is private with a single assignment, in `SetRenderersEnabled`. Even an exception halfway through the item loop doesn't open a gap, because `renderersLive` is assigned before the loop begins.

So I drop `captureLive` and the per-frame check, and let `SetRenderersEnabled` compare its argument with `renderersLive` directly. The early return stays, so repeated calls with the same value still do nothing. `LateUpdate` then opens with its existing test of `renderersLive`, which sees the same value it sees today.

For the repeated branch I introduce one private static helper, `SetSelfDrawing`, which takes the item, its registration and the wanted state. It does exactly what the copies share: `SetActive` for deactivated items, the renderer loop for the rest. It is static because everything it needs comes in as arguments, which also lets `Unregister` pass a constant true regardless of `renderersLive`.

I considered putting the collider loop into the helper as well, since two of the three remaining callers want it. That would change `Register`. Suppose a pick-only item arrives with one collider deliberately disabled while `renderersLive` is true. Today registration calls `SetActive(true)` and leaves that collider disabled; a helper that also handled colliders would enable it. A flag to opt out would bring the divergence back as a parameter. Keeping the collider loop with the two callers that need it leaves the difference in plain sight, at the cost of a short loop appearing twice.

Another option is to fold `UpdateRenderersLive` and `SetRenderersEnabled` together and keep the per-frame call, in case a second source of live state turns up later. I don't find that convincing. The `resolved` local suggests several inputs might have been meant to combine, but there is only one, and a per-frame poll for a value that is applied the moment it is set only misleads the reader.

Order matters a little, because activating an object can run other components' callbacks. In `SetRenderersEnabled` and `Unregister` the colliders are set before the object is activated or deactivated, so I call the helper after the collider block in both. In `Register` the switch happens before `registered.Add(item, reg)`, and it stays there. The one thing to watch is that `reg.renderers` must be assigned before the helper runs, so the call goes after the whole if/else, where both kinds of item are fully described.

Take a pick-only item registered while `renderersLive` is false, followed by `SetRenderersEnabled(true)`. Today `captureLive` and `resolved` become true, `renderersLive` goes from false to true, the item's colliders are enabled and the object is activated; the next `LateUpdate` compares true with true and moves on. Under the new code the argument true differs from `renderersLive`, the field becomes true, the colliders are enabled, and `SetSelfDrawing` activates the object. `LateUpdate` then returns on `renderersLive`, without the pointless comparison first.

For an item that has a mesh collider and two renderers, registering while `renderersLive` is false sets both renderers to disabled today, and the helper does the same through `reg.renderers`. Unregistering it sets both to true, again as before, and the collider block is skipped because `reg.deactivated` is false. The wider program isn't affected either: `Dress` adds the component, calls `Init`, and then registers and unregisters items, and none of those signatures change. Whoever calls `SetRenderersEnabled` keeps the same method with the same immediate effect.

Two comments need to follow the code. The one in `SetRenderersEnabled` about colliders should mention only `Register`, and the one in `Register` about the object being switched off should cover both kinds of item now that the call serves both. A test worth having would register one item of each kind, toggle on and off, and check the object's active flag and the renderers' flags after each step. It should also pin the collider asymmetry: a collider disabled beforehand stays disabled through registration and becomes enabled after toggling on or unregistering. That is the detail a later tidy-up is most likely to lose.

@@ -21,7 +21,6 @@
 
 	private Mannequin mannequin;
 	private bool renderersLive;
-	private bool captureLive;
 	/// <summary>
 	/// Lets LateUpdate rebuild the world transforms only when the mannequin moves or a group
 	/// changes.
@@ -130,18 +129,13 @@
 				worldToMannequin.GetColumn(0).magnitude,
 				worldToMannequin.GetColumn(1).magnitude,
 				worldToMannequin.GetColumn(2).magnitude);
-			// While the normal renderers are not live, the whole object is switched off and drawn
-			// only by the batch.
-			item.gameObject.SetActive(renderersLive);
 		}
 		else
 		{
 			reg.renderers = localRenderers;
-			foreach (var renderer in localRenderers)
-			{
-				renderer.enabled = renderersLive;
-			}
-		}
+		}
+		// While the normal renderers are not live, the item is hidden and drawn only by the batch.
+		SetSelfDrawing(item, reg, renderersLive);
 		registered.Add(item, reg);
 	}
 
@@ -167,15 +161,8 @@
 			{
 				col.enabled = true;
 			}
-			item.gameObject.SetActive(true);
-		}
-		else
-		{
-			foreach (var renderer in reg.renderers)
-			{
-				renderer.enabled = true;
-			}
-		}
+		}
+		SetSelfDrawing(item, reg, true);
 	}
 
 	// World-space bounding sphere of a collider.
@@ -220,55 +207,39 @@
 	/// </summary>
 	public void SetRenderersEnabled(bool enabled)
 	{
-		captureLive = enabled;
-		bool resolved = captureLive;
-		if (resolved == renderersLive)
-		{
-			return;
-		}
-		renderersLive = resolved;
+		if (enabled == renderersLive)
+		{
+			return;
+		}
+		renderersLive = enabled;
 		foreach (var (item, reg) in registered)
 		{
 			if (reg.deactivated)
 			{
-				// Colliders on deactivated items follow the live state here, but Register and
-				// UpdateRenderersLive leave them as they are.
+				// Colliders on deactivated items follow the live state here, but Register leaves
+				// them as they are.
 				foreach (var col in item.GetComponentsInChildren<Collider>(true))
 				{
-					col.enabled = resolved;
+					col.enabled = enabled;
 				}
-				item.gameObject.SetActive(resolved);
-			}
-			else
-			{
-				foreach (var renderer in reg.renderers)
-				{
-					renderer.enabled = resolved;
-				}
-			}
-		}
-	}
-
-	private void UpdateRenderersLive()
-	{
-		bool resolved = captureLive;
-		if (resolved == renderersLive)
-		{
-			return;
-		}
-		renderersLive = resolved;
-		foreach (var (item, reg) in registered)
-		{
-			if (reg.deactivated)
-			{
-				item.gameObject.SetActive(resolved);
-			}
-			else
-			{
-				foreach (var renderer in reg.renderers)
-				{
-					renderer.enabled = resolved;
-				}
+			}
+			SetSelfDrawing(item, reg, enabled);
+		}
+	}
+
+	// Shows or hides the item's own visuals: pick-only items are switched as whole
+	// objects, the others through their renderers. Colliders are left to the caller.
+	private static void SetSelfDrawing(AccessoryItem item, Registration reg, bool selfDrawing)
+	{
+		if (reg.deactivated)
+		{
+			item.gameObject.SetActive(selfDrawing);
+		}
+		else
+		{
+			foreach (var renderer in reg.renderers)
+			{
+				renderer.enabled = selfDrawing;
 			}
 		}
 	}
@@ -323,7 +294,6 @@
 
 	private void LateUpdate()
 	{
-		UpdateRenderersLive();
 		if (renderersLive)
 		{
 			return;
